Running SynsOperation always leaves the framework to decide where the managed operations list appears. People who want to keep their current view on screen while they check the operations have no way to ask for that without changing code. We need a setting in the Application Model options, editable in the Model Editor, that chooses the target window for this list: current window, new window or modal window. It should apply only to the list opened by this action. Applications that do not touch the setting must behave exactly as they do today.

The handler of SynsOperation creates the list view and assigns it to `e.ShowViewParameters.CreatedView`, and it does nothing else with the show parameters. `TargetWindow` is never set, so it keeps its initial value, `TargetWindow.Default`, and the framework picks the window. In a web application that probably means the list replaces the view the user was working in. Nothing in the handler reads any configuration about this, so only a code change could alter it.

The view itself is already configurable, because the default list view id is used and model settings for that id shape the list. Where the list is shown is the one part of the result that the model cannot influence. That is why I want the new setting in the Application Model as well. An administrator then finds it in the tool already used for the list's columns and layout, and it travels with the other model differences.

A plain property on the controller would be smaller, but some other code would have to find the controller and set it, which is still a code change for each deployment. Extending the list view node is another candidate. However, the extra property would then appear on every list view in the application, although only this action would respect it. Extending `IModelOptions` gives one property in one place. Its name starts with ManagedOperations, so it is unlikely to collide with options that other modules add to the same node.

For the type of the setting I use the framework's own `TargetWindow` enumeration instead of a boolean. A boolean could only say "new window or not", while the enumeration already separates `Default`, `Current`, `NewWindow` and `NewModalWindow`. The value can also be passed to `ShowViewParameters.TargetWindow` without any mapping. The controller implements `IModelExtender` and registers the new interface itself, because XAF also collects model extenders from controllers. The module class therefore does not need to change.

The default value is the important compatibility point. I mark the property with `DefaultValue(TargetWindow.Default)`, so a model with no stored value for it yields `TargetWindow.Default`, the same value the show parameters hold today. Existing model differences do not contain the new property and need no conversion. I know that the Northwind web tests fetch this controller from a main window and call `DoExecute` on the action with the id SynsOperation. That id, the handler and the default result all stay valid for them.

Take two inputs. With the option left alone, the present handler leaves `TargetWindow` at `Default`, and the new handler assigns `Default`, so the outcome is identical. With the option set to `NewWindow`, the present code has no such property and the list goes wherever the framework decides. The new handler passes `NewWindow` to the show parameters, so the framework is asked to open the list separately and the current view stays where it is.

One edge case is a model that was built without this controller's extender, for example in a reduced test setup. A hard cast of `Application.Model.Options` would then throw on an action that works today. I therefore use `as` and assign the target window only if the options node supports the new interface. Otherwise the show parameters keep their initial value. I set the window after `CreatedView` is assigned, because the setting says nothing about how the view is built. It only affects how the finished view is presented.

A test should run the action with the option untouched and check that the show parameters carry `TargetWindow.Default` together with a created list view. A second test should set the option to `NewWindow` and check that this value arrives in the show parameters. It is also worth asserting that `Application.Model.Options` can be cast to the new interface in the real web application. That is the check that would reveal a missing registration, because the tolerant `as` would otherwise hide it. How each value looks in the browser is the framework's responsibility and still has to be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Adds one simple action that, when run, opens a list of ManagedOperationStorage objects as a new
  * view. The constructor builds the action in InitializeComponent inside the components container
- * and then registers that container's actions, and Dispose releases the container.
+ * and then registers that container's actions, and Dispose releases the container. The controller
+ * also extends the Application Model options with the window in which that list is shown.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Actions;
@@ -9,11 +10,26 @@
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.ViewVariantsModule;
 using DevExpress.ExpressApp.ViewVariantsModule.Activators;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace Fentania.Northwind.Web.Controllers
 {
-    public class ManagedOperationsViewController : ViewController
+    /// <summary>
+    /// Application Model options for the list that the SynsOperation action opens.
+    /// </summary>
+    public interface IModelOptionsManagedOperations : IModelNode
+    {
+        /// <summary>
+        /// The window in which the list is shown. Default leaves the choice to the framework.
+        /// </summary>
+        [Category("ManagedOperations")]
+        [Description("Specifies the window in which the SynsOperation action shows the list of managed operations.")]
+        [DefaultValue(TargetWindow.Default)]
+        TargetWindow ManagedOperationsTargetWindow { get; set; }
+    }
+
+    public class ManagedOperationsViewController : ViewController, IModelExtender
     {
         private System.ComponentModel.IContainer components;
         private DevExpress.ExpressApp.Actions.SimpleAction SynsOperation;
@@ -37,6 +53,20 @@
             // Assigning CreatedView lets the framework show the list once the action handler
             // returns.
             e.ShowViewParameters.CreatedView = Application.CreateListView(listViewId, col, true);
+            // A model built without this controller's extender lacks the option; the framework's
+            // own choice of window then stays in force.
+            IModelOptionsManagedOperations options = Application.Model.Options as IModelOptionsManagedOperations;
+            if (options != null)
+            {
+                e.ShowViewParameters.TargetWindow = options.ManagedOperationsTargetWindow;
+            }
+        }
+        /// <summary>
+        /// Adds the managed operations options to the Options node of the Application Model.
+        /// </summary>
+        void IModelExtender.ExtendModelInterfaces(ModelInterfaceExtenders extenders)
+        {
+            extenders.Add<IModelOptions, IModelOptionsManagedOperations>();
         }
         protected override void Dispose(bool disposing)
         {
